Every customer the tests create is active, because the shared helper always sets Active to true. So no test ever writes a false bit, reads one back, updates a row from true to false, or filters on Active. A column that always holds the same value cannot tell a broken bool mapping from a working one. A read that ignored the stored value and returned true would pass every test today.

The tests should be able to create inactive customers as easily as active ones. Those customers should be checked through save, select, update, provider reads and a where clause on Active.

The tests all build their customers through NewCustomer, which fills every field with a value whose round trip can be compared exactly. Name comes from the caller. Since, Score, Rate and Code are fixed or fresh, and Active is hard-coded to true. The first test then compares a loaded customer against the saved one as an object array, with true in the Active slot. That proves the bit column returns something that boxes as a bool equal to true. It cannot prove the column stores what it was given, because the only value ever given is true.

This is a real gap, not a theoretical one. A bool mapping can go wrong in ways that only a false value shows. The writer might skip the parameter when it is false. The reader might treat any non-null bit as true. A default might fill the column. With the helper as it is, every one of those faults passes, because the expected value and the faulty value are both true.

I think the smallest fitting change is to give the helper an optional second parameter for Active, defaulting to true. Every existing call passes one argument and gets exactly the customer it gets today, so no current expectation moves. The parameter is named Active in the same capitalised style as the existing Name parameter. The initialiser then reads Active = Active just as it already reads Name = Name. On the left that names the Customer member and on the right the parameter. The helper's comment gains a sentence saying Active is true unless a test asks otherwise.

The other thing the code itself suggests is to set Active = false on the object after calling the helper. That works for one test but spreads the same two-step setup across several tests. An option on the helper keeps creation in one place, which is the reason the helper exists.

With the option in place, the first new case is a plain round trip. Right after the first test, a new fact saves NewCustomer("Hal", false), selects it by ID and compares the same seven-slot object array as the first test. The only difference is false in the Active slot. Today the nearest check, for "Bob", expects { id, "Bob", true, since, 2.75, 0.5f, code }. The new one expects { id, "Hal", false, since, 2.75, 0.5f, code }. Everything else matches, so a failure there points at the bit alone. Comparing as object arrays also checks that false comes back as a boxed bool, not as 0.

The second case is an update. In the test that saves a customer twice, after the Score check, I clear Active on the saved object, save it, select it and assert false. Then I set Active back to true, save, select and assert true. Going both ways matters. A writer that only ever sets the bit, or one that never clears a stored true, fails one direction or the other. Afterwards loaded holds the row with Score 9 and Active true, the state the later rename already expects. The before/after count comparison and the "Cyril" lookup that follow are unaffected.

The third case is filtering. SelectWhere is exercised only through an IClause on Name with Operators.Equals, so a where clause on a bool column has never been generated. A new fact saves one active customer ("Jo") and one inactive one ("Kim"). It then calls SelectAll, and SelectWhere with x => x.Active equal to true and equal to false, passing null as the last argument as the Name lookup does.

No test clears the database, so these lists hold rows left by other tests. The assertions therefore stay relative. Every customer in the true list is active and every one in the false list is inactive. Each list contains its own new customer and not the other one. The two counts add up to the count from SelectAll, since a bool column with no nulls splits the table in two. Assert.All, Assert.Contains and Assert.DoesNotContain come from xUnit, which the file already uses.

There are edge cases here. The IClause constructor probably takes an expression that boxes the property, so x => x.Active reaches it wrapped in a conversion, as x => x.Name may not. Whether the clause builder unwraps that still has to be checked, and this test is exactly what would reveal it. If SelectAll and the two filtered calls saw different data, the count check could break. Facts in one xUnit class run one after another, though, so nothing in this class writes between the calls.

The fourth place is the test that runs Create a second time through a bare Provider. Today it checks only that the old row's Name is still readable through SelectByID. I make the kept customer "Eve" inactive and read the row once into a local. I assert both the name and that Active is false. That covers the provider's own read path for a false bit, separately from the session's. The name check stays as it was, the comment about the row staying readable remains true, and the later check on a new key uses "Fay" with the default, so it is untouched.

I leave the failing-database test, the provider-less session test and the type-mapping test alone. The first two check what happens when nothing reaches a database, so an inactive customer adds nothing there. GetSQLType already maps bool to Bit in the first assertion of the last test. What was missing is a false value actually travelling through that column, and the new cases supply it.

None of this changes any existing check or the data shape. The helper's default stays true, so the first test still expects true for "Bob". No name other files might use changes, since the helper is private and the new facts only add to the class. The result is that every path the tests already cover for a bool column — insert, select, update, provider read and, for the first time, a where clause — is tried with both values.

@@ -23,11 +23,12 @@
 {
     public class CoreTests
     {
-        private static Customer NewCustomer(string Name)
+        private static Customer NewCustomer(string Name, bool Active = true)
         {
             // Every value is one whose round trip can be compared exactly: the time has whole
-            // seconds, 2.75 and 0.5 are exact in binary, and a fresh Guid tells rows apart.
-            return new Customer { Name = Name, Active = true, Since = new DateTime(2020, 5, 17, 8, 30, 15), Score = 2.75, Rate = 0.5f, Code = Guid.NewGuid() };
+            // seconds, 2.75 and 0.5 are exact in binary, and a fresh Guid tells rows apart. Active
+            // is true unless a test asks for an inactive customer.
+            return new Customer { Name = Name, Active = Active, Since = new DateTime(2020, 5, 17, 8, 30, 15), Score = 2.75, Rate = 0.5f, Code = Guid.NewGuid() };
         }
 
         [Fact]
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void AnInactiveCustomerKeepsActiveFalseThroughSaveAndSelect()
+        {
+            Session session = Factory.CreateSession();
+            Customer inactive = NewCustomer("Hal", false);
+            Assert.True(session.Save(inactive));
+
+            Customer loaded;
+            session.Select(inactive.ID, out loaded);
+            // Every other value matches the test above, so only Active tells a false bit from a
+            // true one; it must come back as a boxed bool false, not as 0 or as true.
+            Assert.Equal(new object[] { inactive.ID, "Hal", false, inactive.Since, 2.75, 0.5f, inactive.Code },
+                new object[] { loaded.ID, loaded.Name, loaded.Active, loaded.Since, loaded.Score, loaded.Rate, loaded.Code });
+        }
+
+        [Fact]
         public void SavingALoadedOrSavedObjectUpdatesItsRow()
         {
             Session session = Factory.CreateSession();
@@ -68,6 +84,16 @@
             session.Select(id, out loaded);
             Assert.Equal(id, customer.ID);
             Assert.Equal(9, loaded.Score);
+            // Clearing Active on a saved object writes a false bit over the true one, and setting
+            // it again writes true back.
+            customer.Active = false;
+            session.Save(customer);
+            session.Select(id, out loaded);
+            Assert.False(loaded.Active);
+            customer.Active = true;
+            session.Save(customer);
+            session.Select(id, out loaded);
+            Assert.True(loaded.Active);
 
             List<Customer> before, after;
             session.SelectAll(out before);
@@ -85,6 +111,29 @@
         }
 
         [Fact]
+        public void SelectWhereOnActiveSplitsActiveFromInactiveCustomers()
+        {
+            Session session = Factory.CreateSession();
+            Customer active = NewCustomer("Jo"), inactive = NewCustomer("Kim", false);
+            session.Save(active);
+            session.Save(inactive);
+
+            List<Customer> all, activeOnes, inactiveOnes;
+            session.SelectAll(out all);
+            session.SelectWhere(out activeOnes, new IClause<Customer>(x => x.Active, Operators.Equals, true), null);
+            session.SelectWhere(out inactiveOnes, new IClause<Customer>(x => x.Active, Operators.Equals, false), null);
+            // Other tests leave rows of both kinds behind, so the test checks membership and
+            // counts rather than exact lists. Each row falls on exactly one side.
+            Assert.All(activeOnes, c => Assert.True(c.Active));
+            Assert.All(inactiveOnes, c => Assert.False(c.Active));
+            Assert.Contains(activeOnes, c => c.ID == active.ID);
+            Assert.Contains(inactiveOnes, c => c.ID == inactive.ID);
+            Assert.DoesNotContain(activeOnes, c => c.ID == inactive.ID);
+            Assert.DoesNotContain(inactiveOnes, c => c.ID == active.ID);
+            Assert.Equal(all.Count, activeOnes.Count + inactiveOnes.Count);
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowAndAnUnknownKeySelectsNull()
         {
             Session session = Factory.CreateSession();
@@ -104,14 +153,17 @@
         public void ASecondCreateOnTheSameDatabaseKeepsItsRowsAndKeys()
         {
             Session session = Factory.CreateSession();
-            Customer kept = NewCustomer("Eve");
+            Customer kept = NewCustomer("Eve", false);
             session.Save(kept);
 
             // A second provider runs Create on a database that already has tables; the test
             // expects the earlier row to stay readable.
             Provider provider = new Provider { ConnectionString = Model.TestDatabase.ConnectionString, ClassManager = new NorviVik.Reflection.ClassManager(typeof(Customer).Assembly) };
             provider.Create();
-            Assert.Equal("Eve", ((Customer)provider.SelectByID<Customer>(kept.ID)).Name);
+            Customer read = (Customer)provider.SelectByID<Customer>(kept.ID);
+            // The row was saved inactive, so the provider's own read must also give false.
+            Assert.Equal("Eve", read.Name);
+            Assert.False(read.Active);
             Customer next = NewCustomer("Fay");
             provider.Save(next);
             // The new key is greater than the old one, so the second Create did not restart the
